When a DC103 response page lacks one of the fields it must carry (custom, its totalcount, totalpage or list, or the data or attachlist of an element), processing stops with a bare NullReferenceException that says nothing about the cause. The failure should say which field is absent and, for a list element, at which position, and it should be a JSON error rather than a null reference. Pages that carry all the fields, including fields holding a JSON null, must behave as they do today.

The method reads six values by key: custom from obj, then totalcount, totalpage and list from the parsed custom object, then data and attachlist from each element. Every read has the same shape, the indexer followed directly by ToString. For an absent key the JObject indexer returns null, so the call on it throws a NullReferenceException. The comment above the first read already admits this for custom, and the other five behave the same way. The exception has the same text whichever field is missing, so six different faults look alike, and inside the loop even a line number does not tell which element is at fault.

What I want is one place that reads a required field and knows enough to complain usefully. A small private helper taking the object, the key and a description of the parent does that, and all six reads can go through it. Wrapping the whole method in a try block would catch everything, but by then the key and the element are lost. A catch around the loop body could add the index, yet it would still carry a null reference inside and would also change the type of parsing failures, which I have no reason to touch.

For the exception type I choose JsonException from the JSON library already in use. JObject.Parse and JArray.Parse throw JsonReaderException, which derives from it, so an absent field and malformed text can then be handled together. This is a visible change: code that catches NullReferenceException specifically would no longer match. JYZXService obtains this class by name through EnterpriseFactory, and it probably catches broadly or not at all, but that has to be checked. The exception still leaves the method, so a caller still gets no partly filled object.

Take an obj that is an empty JSON object. Today obj["custom"] is null and a NullReferenceException follows; with the helper the message reads: DC103: field "custom" is missing from response. Now take a decrypted list of two elements where the second has data but no attachlist. Today the first element is mapped, the second one's data is deserialized, and then the same anonymous NullReferenceException appears. With the helper the text becomes: DC103: field "attachlist" is missing from custom.list[1]. The index counts from zero, as the loop does.

A key that is present with a JSON null needs care. The indexer then returns a JValue rather than null, and its ToString gives an empty string. So a null totalcount is stored as an empty string today, and rejecting it would break pages that currently go through. The helper therefore tests only for an absent key and leaves the null token alone. A null data still reaches JObject.Parse as empty text and fails there with JsonReaderException, as it does now. The message holds only field names and a position, never values, because the list arrives encrypted and its content does not belong in error text.

The comment about custom describes the NullReferenceException and becomes false, so it has to be rewritten. Tests should remove each of the six keys in turn and pin down the exception type, the field name and the parent, with the element cases using a second element so that the index is really exercised. One more test should keep a null totalcount accepted, and another should confirm that a complete page still maps its totals and elements in order.

@@ -8,6 +8,7 @@
 using Alvorio.Minonor.Api.MinonorSaas.domain;
 using Alvorio.Minonor.Api.MinonorSaas.model;
 using Alvorio.Minonor.Api.MinonorSaas.util;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 
@@ -19,18 +20,18 @@
         {
             EnterpriseObject enterpriseObject = new EnterpriseObject();
 
-            // obj must contain a "custom" key whose text is a JSON object. If the key is missing,
-            // the indexer yields null and ToString throws a NullReferenceException.
-            JObject listObj = JObject.Parse(obj["custom"].ToString());
+            // obj must contain a "custom" key whose text is a JSON object. If that key or any other
+            // required one is missing, getRequiredText throws a JsonException naming the field.
+            JObject listObj = JObject.Parse(getRequiredText(obj, "custom", "response"));
 
-            string totalcount = listObj["totalcount"].ToString();
-            string totalpage = listObj["totalpage"].ToString();
+            string totalcount = getRequiredText(listObj, "totalcount", "custom");
+            string totalpage = getRequiredText(listObj, "totalpage", "custom");
             enterpriseObject.setTotalCount(totalcount);
             enterpriseObject.setTotalPage(totalpage);
 
             // Decryption runs only after the totals are stored. A failure here or in parsing
             // propagates out of the method, so the caller never receives a partly filled object.
-            string list = DCCryptoUtil.getSm4decrypt(listObj["list"].ToString(),appSecret,iv);
+            string list = DCCryptoUtil.getSm4decrypt(getRequiredText(listObj, "list", "custom"),appSecret,iv);
             JArray listArray = JArray.Parse(list);
             if (listArray != null && listArray.Count > 0)
             {
@@ -41,11 +42,14 @@
 
                     JObject itemObj = JObject.Parse(listArray[i].ToString());
 
-                    JObject dataObj = JObject.Parse(itemObj["data"].ToString());
+                    // Zero-based position of the element, used only in error messages.
+                    string itemPath = "custom.list[" + i + "]";
+
+                    JObject dataObj = JObject.Parse(getRequiredText(itemObj, "data", itemPath));
                     ChainZiZhiInfo chainZiZhiInfo = JsonUtil.jsonToObject<ChainZiZhiInfo>(dataObj.ToString());
                     enterpriseListItem.setZizhi(chainZiZhiInfo);
 
-                    JArray attachList = JArray.Parse(itemObj["attachlist"].ToString());
+                    JArray attachList = JArray.Parse(getRequiredText(itemObj, "attachlist", itemPath));
 
                     enterpriseListItem.setAttachListObjects(getAttachListObject(attachList));
                     enterpriseLists.Add(enterpriseListItem);
@@ -54,5 +58,18 @@
             }
             return enterpriseObject;
         }
+
+        // Returns the text of a field the response must carry. Only an absent key is an error here;
+        // a key that is present with a JSON null still yields an empty string.
+        // The message names the field and its parent but never includes any response values.
+        private static string getRequiredText(JObject source, string key, string parent)
+        {
+            JToken value = source[key];
+            if (value == null)
+            {
+                throw new JsonException("DC103: field \"" + key + "\" is missing from " + parent + ".");
+            }
+            return value.ToString();
+        }
     }
 }
